Creating a contact or a contact folder goes to the wrong address for some folder ids. An id that contains a slash or another character with a meaning in URLs is cut into several path parts, and an empty id leaves a doubled slash instead of behaving like null.

An id should always count as exactly one part of the address, and an empty one should mean that no folder is given. Ordinary ids must produce the address they produce today, and ids that callers have already percent-encoded must keep working. The parameter is an id, so a multi-part path passed there need not work.

Both address builders paste the folder id straight between two literal pieces of the path. CreateContactFolderUri puts parentFolderId between a slash and "/childFolders", and CreateContactUri puts folderId after "/contactFolders/" and before "/contacts". The only question either of them asks is whether the id is null. Everything else is trusted to be a finished path segment, although the parameters are documented simply as ids and nothing tells the caller to prepare them.

That goes wrong in two ways. With folderId "AAMk/Ab+c=" the contact address ends in "/contactFolders/AAMk/Ab+c=/contacts", which names a folder "AAMk" followed by an unknown part, so the service probably answers that there is no such resource. With folderId "" the same line gives "/contactFolders//contacts", and the folder builder gives "/contactFolders//childFolders" for an empty parent. Neither address is one the caller meant.

I want one rule for turning an id into a segment, used by both builders, because the two expressions have the same weakness and would drift apart if I repaired them separately. A small private helper takes the id and returns either the segment or null when there is no folder. The builders then only decide which fixed text goes around it. Their names and parameters stay as they are, since the class is partial and other parts of it may call them.

For the empty id I choose the meaning that null already has. Throwing would be the alternative, but null is an accepted way to say "no particular folder", and an empty string from a settings value or a form field most likely means the same. So an empty parent gives an address ending in "/contactFolders", and an empty folder id gives one ending in "/contacts" directly after the user path. I do not extend this to ids made of blanks, because those are more likely a mistake that the service should reject than a deliberate omission.

For the characters, Uri.EscapeDataString is the right tool, as it encodes the slash, the question mark and the hash that Uri.EscapeUriString would leave alone. Used by itself it has a catch: today the id goes through untouched, so a caller who ran into this problem may well encode the id first, and "AAMk%2FAb%2Bc%3D" would turn into a doubly encoded value. Decoding with Uri.UnescapeDataString before encoding makes the result the same for both forms. The price is that a literal percent sequence inside a raw id would be read as an encoding, which I accept because service ids are probably base64-like text with no percent sign.

The equals sign needs a separate decision. Folder ids commonly end in it as padding, and EscapeDataString would write it as "%3D". The service should treat both alike, but the character is legal inside a path segment, so I put it back. An ordinary id such as "AAMkAD=" then yields ".../contactFolders/AAMkAD=/contacts", character for character what it yields now. The awkward id "AAMk/Ab+c=" becomes "AAMk%2FAb%2Bc=", and its encoded twin ends up as that same text.

One behaviour does narrow. Somebody could pass "parent/childFolders/child" as the id today and get a working nested address by accident, and that slash will now be encoded. I consider this correct, since the argument is an id and a child folder has its own. The parameter comments should say what is accepted, including what null or empty means, so that the contract no longer has to be guessed. Other overloads of CreateContact and CreateContactFolder take their arguments in a different order and probably build their addresses elsewhere; whether they share the weakness still has to be checked.

A test should capture the request address through a stub handler and pin both operations: null and empty give the same address, "AAMkAD=" comes through unchanged, and "AAMk/Ab+c=" stays one segment whether it arrives raw or encoded. It should compare the encoded form of the address, because the display form of a Uri may decode some characters and hide the difference.

@@ -16,7 +16,10 @@
         /// Create a contact folder for a given user id and parent folder.
         /// </summary>
         /// <param name="userId">User id to use to create the contact folder</param>
-        /// <param name="parentFolderId">Id of the parent folder</param>
+        /// <param name="parentFolderId">
+        /// Id of the parent folder, either as the service returns it or already percent-encoded.
+        /// Null or empty creates the folder without a parent folder.
+        /// </param>
         /// <param name="ContactFolderName">Name of the folder</param>
         /// <returns>The Contact Folder object</returns>
         public async Task<ContactFolder> CreateContactFolder(UserId userId, string parentFolderId, string ContactFolderName)
@@ -64,7 +67,10 @@
         /// Create a contact for a given user id and folder.
         /// </summary>
         /// <param name="userId">User id for all the contact folders</param>
-        /// <param name="folderId">Folder id of the contact</param>
+        /// <param name="folderId">
+        /// Folder id of the contact, either as the service returns it or already percent-encoded.
+        /// Null or empty creates the contact without naming a folder.
+        /// </param>
         /// <param name="contact">The Contact object</param>
         /// <returns>The Contact object</returns>
         public async Task<Contact> CreateContact(UserId userId, string folderId, Contact contact)
@@ -186,12 +192,35 @@
 
         private string CreateContactFolderUri(UserId userId, string parentFolderId)
         {
-            return _serviceRootUrl + userId.Path + "/contactFolders" + (parentFolderId != null ? "/" + parentFolderId + "/childFolders" : "");
+            string parentSegment = CreateContactFolderIdSegment(parentFolderId);
+
+            return _serviceRootUrl + userId.Path + "/contactFolders" + (parentSegment != null ? "/" + parentSegment + "/childFolders" : "");
         }
 
         private string CreateContactUri(UserId userId, string folderId)
         {
-            return _serviceRootUrl + userId.Path + (folderId != null ? "/contactFolders/" + folderId : "") + "/contacts";
+            string folderSegment = CreateContactFolderIdSegment(folderId);
+
+            return _serviceRootUrl + userId.Path + (folderSegment != null ? "/contactFolders/" + folderSegment : "") + "/contacts";
+        }
+
+        /// <summary>
+        /// Turn a contact folder id into a single path segment.
+        /// </summary>
+        /// <param name="folderId">Id of the folder, raw or already percent-encoded</param>
+        /// <returns>The path segment, or null if no folder is given</returns>
+        private static string CreateContactFolderIdSegment(string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+            {
+                return null;
+            }
+
+            // Decode first, so that an id the caller has already encoded is not encoded twice.
+            string segment = Uri.EscapeDataString(Uri.UnescapeDataString(folderId));
+
+            // '=' is legal in a path segment and common at the end of ids, so it is kept as it is.
+            return segment.Replace("%3D", "=");
         }
     }
 }
